The master mute button in the audio settings forgets what the player had chosen. If sound effects are on and music is off, muting everything and then unmuting turns both back on, so the player has to switch music off again. The master toggle should bring back exactly the channels that were on before it muted them, and fall back to turning both on only when there is nothing to restore. It should decide from the saved sound and music flags rather than the current listener volume. The button icon and volume should also be correct from the first frame.

The component keeps two saved flags, SoundsOn and MusicOn, and one master button whose sprite shows either mute or dontMute. Update enforces one rule every frame: if either flag is on, AudioListener.volume is 1 and the button shows dontMute, and if both are off, the volume is 0 and the button shows mute. The individual toggles flip one flag and save. The master toggle, OnOffFullSounds, forces both flags to the same value.

That last point is where the preference gets lost. OnOffFullSounds has no memory. When it mutes, it writes false to both flags and discards whatever mix was there. When it unmutes, it can only write true to both, because the mix is gone. Take a player with sounds on and music off. The first press sees volume 1, since Update set it from SoundsOn, and writes false, false. The second press sees volume 0 and writes true, true. The music the player deliberately turned off is now playing. With the new behaviour, the first press records sounds true and music false before writing false, false. The second press puts back sounds true and music false, and the volume returns to 1 because one channel is on.

The toggle also branches on AudioListener.volume, while the rest of the class treats the flags as the truth. Within this class the two agree only because Update copies the flags into the volume each frame. Before the first Update, or while the component is disabled, they can differ, and then the master button may mute when it should unmute. The doc comment even spells this out as intended. I am switching the decision to the same condition Update uses, SoundsOn or MusicOn. The master button then always does the opposite of what its icon shows, and I am rewriting that comment to match.

To remember the mix I am adding three private static fields: a has-remembered flag and the two remembered values. I am making them static rather than instance fields because this object probably gets rebuilt or deduplicated across scenes. Elsewhere in the program, game objects tagged MusicSettings are looked up, which looks like a keep-one-copy pattern, and I do not want the memory to vanish with a discarded instance. The class already keeps state statically in MusicOnOffSettings, so this fits. I am not persisting the memory to the save file. The save format is shared data and the task does not call for changing it. After a restart with both flags off there is nothing to restore, and the toggle falls back to turning both on, which is exactly what happens today.

The memory is only written when something is audible, so the remembered pair can never be both false. Restoring it therefore always produces an audible state, and the unmute press never leaves the player in silence.

The memory has to stay truthful if the player changes a channel by hand after a master mute. Suppose the player mutes everything, then turns music on with OnOffMusic, then off again. The old remembered mix no longer describes anything the master button took away. I am clearing the memory in both OnOffSounds and OnOffMusic. Then "restore" always means undoing the most recent master mute and nothing older, and a later master unmute from both-off turns both on as it does now. The other option is to let the memory survive individual toggles. That would let a stale mix from several steps back reappear, which seems more surprising.

The per-frame rule in Update and the sprite logic in Start currently disagree. Start picks the sprite from MusicOn alone, so a save with sounds on and music off shows the mute icon until the first Update corrects it. I am moving the rule into one private method, ApplyMasterState, which sets both the volume and the sprite from the flags. Start, Update and OnOffFullSounds all call it, so the icon is right from Start and the master toggle reflects its result in the same frame. I am keeping it private because nothing outside needs it. The comment describing the rule moves onto the method, and a short pointer remains in Update.

The slider handling at the top of Update stays as it is. The Start comment about capturing the scene value before applying the saved one still holds, because those lines keep their order and ApplyMasterState runs after them.

For callers, OnOffSounds and OnOffMusic keep their signatures and still flip exactly one flag and save. The only addition is clearing the memory. OnOffFullSounds keeps its name and still saves once. From the common starting point of both channels on, it behaves exactly as before: mute writes false, false, and unmute restores true, true. What differs is unmuting after muting from a mixed state, which now restores the mix, and the branch now following the flags instead of the listener volume. Both differences are the point of the task.

Because the memory is static, it lives across tests run in the same domain. A test that leaves a master mute pending and a later test that expects a plain both-on unmute could interfere. The existing test sequence calls the master toggle and then both individual toggles, and the individual toggles clear the memory, so that sequence probably stays independent. New tests should still either end with an individual toggle or pair each master mute with an unmute.

The tests should pin down four things. Starting from sounds on and music off, two master presses return to sounds on and music off with volume 1. Starting from both off with no prior master mute, one press turns both on. After a master mute followed by an individual toggle, the next master press that finds both off turns both on rather than restoring the older mix. A master press when either flag is on always mutes, regardless of what AudioListener.volume held beforehand.

@@ -9,6 +9,13 @@
     private float sliderFloat;
     public static int MusicOnOffSettings;
 
+    // Per-channel choices captured when the master toggle mutes everything, so unmuting brings
+    // back what the player had instead of forcing both channels on. Static so the memory
+    // survives the settings object being rebuilt with a new scene.
+    private static bool hasRememberedChannels;
+    private static bool rememberedSoundsOn;
+    private static bool rememberedMusicOn;
+
     private void Start()
     {
         // This captures the scene value before the saved value is applied. If the two differ, the
@@ -17,15 +24,7 @@
 
         slider.value = LoadSaveManager.SaveMg.activeSave.MusicSlider;
 
-        if(LoadSaveManager.SaveMg.activeSave.MusicOn == true)
-        {
-            buttonAudio.GetComponent<Image>().sprite = dontMute;
-        }
-
-        else
-        {
-            buttonAudio.GetComponent<Image>().sprite = mute;
-        }
+        ApplyMasterState();
     }
 
     public void Update()
@@ -38,15 +37,23 @@
             sliderFloat = slider.value;
         }
         
-        // Master volume stays on while either sounds or music is enabled. It goes silent only when
-        // both are off.
+        // Keeps the listener volume and the master button in line with the saved flags.
+        ApplyMasterState();
+    }
+
+    /// <summary>
+    /// Master volume stays on while either sounds or music is enabled. It goes silent only when
+    /// both are off. The master button sprite follows the same rule.
+    /// </summary>
+    private void ApplyMasterState()
+    {
         if(LoadSaveManager.SaveMg.activeSave.SoundsOn == true || LoadSaveManager.SaveMg.activeSave.MusicOn == true)
         {
             AudioListener.volume = 1;
             buttonAudio.GetComponent<Image>().sprite = dontMute;
         }
 
-        else if(LoadSaveManager.SaveMg.activeSave.SoundsOn == false && LoadSaveManager.SaveMg.activeSave.MusicOn == false)
+        else
         {
             AudioListener.volume = 0;
             buttonAudio.GetComponent<Image>().sprite = mute;
@@ -54,25 +61,32 @@
     }
 
     /// <summary>
-    /// Toggles according to the listener volume rather than the flags, and sets both flags to the
-    /// same value.
+    /// Master toggle, decided by the flags. While either channel is on it remembers which ones
+    /// were on and mutes both. While both are off it restores the remembered channels, or turns
+    /// both on when there is nothing to restore.
     /// </summary>
     public void OnOffFullSounds()
     {
-        if (AudioListener.volume == 0)
+        if (LoadSaveManager.SaveMg.activeSave.SoundsOn == true || LoadSaveManager.SaveMg.activeSave.MusicOn == true)
         {
-            AudioListener.volume = 1;
-            buttonAudio.GetComponent<Image>().sprite = dontMute;
+            rememberedSoundsOn = LoadSaveManager.SaveMg.activeSave.SoundsOn;
+            rememberedMusicOn = LoadSaveManager.SaveMg.activeSave.MusicOn;
+            hasRememberedChannels = true;
+            LoadSaveManager.SaveMg.activeSave.SoundsOn = false;
+            LoadSaveManager.SaveMg.activeSave.MusicOn = false;
+        }
+        else if (hasRememberedChannels)
+        {
+            LoadSaveManager.SaveMg.activeSave.SoundsOn = rememberedSoundsOn;
+            LoadSaveManager.SaveMg.activeSave.MusicOn = rememberedMusicOn;
+            hasRememberedChannels = false;
+        }
+        else
+        {
             LoadSaveManager.SaveMg.activeSave.SoundsOn = true;
             LoadSaveManager.SaveMg.activeSave.MusicOn = true;
         }
-        else
-        {
-            AudioListener.volume = 0;
-            buttonAudio.GetComponent<Image>().sprite = mute;
-            LoadSaveManager.SaveMg.activeSave.SoundsOn = false;
-            LoadSaveManager.SaveMg.activeSave.MusicOn = false;
-        }
+        ApplyMasterState();
         LoadSaveManager.SaveMg.Save();
     }
 
@@ -86,6 +100,8 @@
         {
             LoadSaveManager.SaveMg.activeSave.SoundsOn = true;
         }
+        // A manual channel change replaces whatever the master toggle had remembered.
+        hasRememberedChannels = false;
         LoadSaveManager.SaveMg.Save();
     }
 
@@ -99,6 +115,8 @@
         {
             LoadSaveManager.SaveMg.activeSave.MusicOn = true;
         }
+        // A manual channel change replaces whatever the master toggle had remembered.
+        hasRememberedChannels = false;
         LoadSaveManager.SaveMg.Save();
     }
 }
